String-code scripts can give the role copy items, events and videos, but they have no way to take them back. Lowering an item's count leaves its entry in place, and an event or video stays for good once it is stored. Scripts should be able to call RemoveItem with an item ID, RemoveEvent with a story ID and a skip ID, and RemoveRes with a video ID. Each should clear every matching entry, including repeats, and give the script the number of entries removed, or 0 if nothing matched. Existing script functions must behave as before.

The role copy is what string-code scripts work on, and the names a script may use are the ones Init registers: AddRes, AddItem, AddSkill, AddEvent, AddDoneEvent and UseItem. Five of the six are named for adding. The sixth, UseItem, works on an item's count and leaves the entry where it is. So a story author can hand something to the player but cannot withdraw it, and that gap is what I want to close.

The cause is simply that no handler exists for the opposite direction. AddRes, for instance, parses a video ID and appends it to videoList, and nothing in the set of registered names does the reverse. If a branch of the story grants a video or opens an event by mistake, or only for a while, the script that did so has no means of putting the role copy back.

I settle on three functions, one for each list that scripts fill: RemoveItem, RemoveEvent and RemoveRes. The names mirror the existing Add names, so an author who knows AddRes can guess RemoveRes. AddSkill and AddDoneEvent get no counterpart. Nothing in this class gives a script a stored skill or done event to take back, so a Remove function for either would be an empty promise.

Registration and naming have to agree. The comment in Init says that each registered name matches a public method exactly, because the handler resolves the key with GetMethod on that same string. The three methods are therefore public, take the same List<string> parameter as the others, and are spelled just as they are registered. I also avoid overloads, since a lookup by name alone becomes ambiguous as soon as two public methods share a name.

The main design question is whether a removal takes one entry or all of them. AddRes appends the ID without checking for an earlier copy, so calling it twice with 7 stores 7 twice. AddEvent stores repeated pairs in the same manner. If a removal took only one copy, a script would have to know how often the entry had been added before it could be sure the entry was gone. Clearing every match makes the outcome independent of that history.

For events this matters even more, because YKQCodeIf.HaveEvent tests that list. A leftover duplicate would probably keep the condition true after the script believes it has withdrawn the event. RemoveEvent compares both the story ID and the skip ID, since the pair is what AddEvent stores. Matching on the story ID alone would be shorter to call, but it would also sweep away pairs with a different skip ID that the author never mentioned.

Take a role copy whose event list holds the pairs 12 and 1, 12 and 2, and 12 and 1 again. Today a script has no call that alters those three entries. With the new function, RemoveEvent with 12 and 1 drops the last pair, passes over the middle one and drops the first. The list keeps only 12 and 2, and the script receives 2.

For items I considered stretching UseItem so that an entry disappears once its count reaches zero. That would change what present scripts get from a call they already make, and other code may rely on finding a zero-count entry. A separate RemoveItem leaves UseItem alone and says plainly what it does: the entry goes, whatever count it holds. A later AddItem with the same ID then finds nothing and appends a fresh entry, which is the case its own comment already describes.

The return value is worth using here. expressionResult goes back to the interpreter after each dispatched call, yet it is set to 0 before every invoke and no handler assigns it, so scripts always read 0. A removal has an obvious number to report, so each new method stores how many entries it took out. I report entries and not item units, so that the figure means the same thing in all three functions. The existing handlers keep returning 0.

The loops run from the last index down to 0. Going forward with RemoveAt would shift the next entry into the slot just examined and then step past it. With videos 7 and 7, a forward loop removes the first, moves to index 1, finds the count is now 1 and stops, leaving a 7 behind. Going backward, index 1 is removed, then index 0, and the list ends empty with a result of 2. The entries still to be examined never move.

Bad input follows the convention already in place. AddRes acts only when its argument parses as an integer, and the new methods do the same after checking that enough arguments arrived: one for RemoveItem and RemoveRes, two for RemoveEvent. RemoveRes with the text abc leaves the list as it is and returns 0. So does RemoveRes with 5 when the list holds only 7 and 9. A script cannot tell those two cases apart, which I accept, because in both of them nothing was removed.

Two statements in the header comment become false and have to move with the code. The header says Init registers six function names and that none of the methods change expressionResult; it must now say nine and name the exception. The field's own summary should also explain which calls leave a number other than 0, since that is where someone reading the dispatch will look first.

There is one thing to check outside this class. Entries can now vanish from lists that scripts could previously only grow, so any screen that remembers a position in the equip or video list across a script call could point at the wrong entry. Such code would probably rebuild its view from the role copy anyway. YKQCode only constructs this class and calls Init, and neither of those changes, so the wiring there needs no attention.

A test should pin down the points that are easy to get wrong. Adjacent duplicates must all go, with the count returned. A pair sharing only its story ID must survive RemoveEvent. RemoveItem must drop an entry with a positive count as well as one already at 0. An unknown ID and an unparsable argument must both return 0 and leave the lists untouched. Last, an AddRes call made straight after a successful removal must still return 0, which shows that one call's result does not leak into the next.

@@ -1,11 +1,12 @@
 /*
  * Lets string-code scripts change the role copy held in MyGirl.sceneMgr.ykq.data.roleCopy. Init
- * registers six function names and installs ExpressionFunction as the interpreter's expression
+ * registers nine function names and installs ExpressionFunction as the interpreter's expression
  * handler. When a script calls one of those names, the handler finds the public method with the
  * same name by reflection, splits the argument text on commas and invokes the method with that
  * list. The invoked methods edit the role copy's equip, event and video lists, so the scene data
  * must exist before any script runs. The value returned to the script is expressionResult, which
- * is reset to 0 before each call and which none of the methods here change.
+ * is reset to 0 before each call. Only RemoveItem, RemoveEvent and RemoveRes change it: they set
+ * it to the number of list entries they removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Value returned to the interpreter after each dispatched call; it is set to 0 just before
-	/// every invoke.
+	/// every invoke. The Remove methods store the number of entries they removed here, and all
+	/// other methods leave it at 0.
 	/// </summary>
 	private float expressionResult;
 
@@ -30,6 +32,9 @@
 		MyGirl.stringCode.function.Register("AddEvent");
 		MyGirl.stringCode.function.Register("AddDoneEvent");
 		MyGirl.stringCode.function.Register("UseItem");
+		MyGirl.stringCode.function.Register("RemoveItem");
+		MyGirl.stringCode.function.Register("RemoveEvent");
+		MyGirl.stringCode.function.Register("RemoveRes");
 		// Each name registered above matches a public method below exactly, because
 		// ExpressionFunction resolves the key with GetMethod on that same string.
 		MyGirl.stringCode.function.expressionFunction = new ZL_StringCodeFunction.ExpressionFunction(this.ExpressionFunction);
@@ -87,6 +92,33 @@
 	}
 
 	/// <summary>
+	/// Takes every role-copy entry with the given item ID out of the list, whatever its count;
+	/// UseItem only lowers the count and keeps the entry. The script gets the number of entries
+	/// removed, which is 0 when the ID is not held.
+	/// </summary>
+	public void RemoveItem(List<string> _parList)
+	{
+		if (_parList != null && _parList.Count >= 1)
+		{
+			int itemID = 0;
+			if (int.TryParse(_parList[0], out itemID))
+			{
+				int removed = 0;
+				// Going backwards, a removal never shifts an entry that is still to be checked.
+				for (int i = MyGirl.sceneMgr.ykq.data.roleCopy.equipList.Count - 1; i >= 0; i--)
+				{
+					if (itemID == MyGirl.sceneMgr.ykq.data.roleCopy.equipList[i].ID)
+					{
+						MyGirl.sceneMgr.ykq.data.roleCopy.equipList.RemoveAt(i);
+						removed++;
+					}
+				}
+				this.expressionResult = removed;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds the count to the first entry with the item ID, or appends a new entry when none exists;
 	/// holding 5 of item 101 and adding 3 leaves 8.
 	/// </summary>
@@ -158,6 +190,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every stored pair whose story ID and skip ID both match. AddEvent stores repeated
+	/// pairs, and YKQCodeIf.HaveEvent tests this list, so all copies go at once. The script gets
+	/// the number of pairs removed.
+	/// </summary>
+	public void RemoveEvent(List<string> _parList)
+	{
+		if (_parList != null && _parList.Count >= 2)
+		{
+			int stroyID = 0;
+			int skipID = 0;
+			if (int.TryParse(_parList[0], out stroyID) && int.TryParse(_parList[1], out skipID))
+			{
+				int removed = 0;
+				for (int i = MyGirl.sceneMgr.ykq.data.roleCopy.eventList.Count - 1; i >= 0; i--)
+				{
+					YKQDataRoleEvent item = MyGirl.sceneMgr.ykq.data.roleCopy.eventList[i];
+					if (item.stroyID == stroyID && item.skipID == skipID)
+					{
+						MyGirl.sceneMgr.ykq.data.roleCopy.eventList.RemoveAt(i);
+						removed++;
+					}
+				}
+				this.expressionResult = removed;
+			}
+		}
+	}
+
 	public void AddDoneEvent(List<string> _parList)
 	{
 		if (_parList != null && _parList.Count >= 2)
@@ -183,4 +243,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes every copy of the parsed video ID from the role copy's video list; the script gets
+	/// the number of copies removed.
+	/// </summary>
+	public void RemoveRes(List<string> _parList)
+	{
+		if (_parList != null && _parList.Count >= 1)
+		{
+			int videoID = 0;
+			if (int.TryParse(_parList[0], out videoID))
+			{
+				int removed = 0;
+				for (int i = MyGirl.sceneMgr.ykq.data.roleCopy.videoList.Count - 1; i >= 0; i--)
+				{
+					if (videoID == MyGirl.sceneMgr.ykq.data.roleCopy.videoList[i])
+					{
+						MyGirl.sceneMgr.ykq.data.roleCopy.videoList.RemoveAt(i);
+						removed++;
+					}
+				}
+				this.expressionResult = removed;
+			}
+		}
+	}
 }
